The Chắn table tests only ever play out a round that the local user wins, and the winner always takes the gà along with it. Losing is the commoner outcome for a seat, and nothing checks it. Cover a round won by another player who does not take the gà: the local user should be shown as a loser, both players' cash should move accordingly, and the pot should stay.

The Result helper hardcodes one outcome. It pushes a GAME_RESULT in which an gains 2000, binh and cuong each lose 1000, the message is "An Nguyễn ù chì" and anGa is always true. Since it takes no arguments, a test that goes through it can only see the local user win and take the gà. A table that showed every result from the winner's side, or emptied the pot whatever anGa says, would probably get through such a test unnoticed.

I want Result to take the winner, the message and the anGa flag as optional parameters whose defaults are today's values. A plain Result() then still builds the same push: Cash("an", 2000) gives a userCash of 502000, and the other two get 499000. With "binh" as winner the same rule gives binh 502000, and an and cuong 499000. Under the present lines there is no way to ask for that. The affect comes from a small local function, so the three entries stay in seat order and always add up to zero. I prefer this to a second helper with its own push, because two copies of the GAME_RESULT fields would drift apart. tienGa stays at 1500 in both cases, so only the flag decides whether the pot goes.

The new case loads WAIT_RESULT with currentPlayer 1 and gives binh winning lists of his own. Reusing the shared Won lists would probably put cards from the local hand into his win, so I use 40 and 41 as the chắn, 5 and 10 as the cạ, and 8 and 11 for the ù. By the four-cards-per-kind numbering, 40 and 41 are one kind and 8 and 11 are another, while 5 and 10 fall in neighbouring kinds, as a cạ needs.

The wait at the start of Result needs a more careful comment. It now says that the cước list is open, which fits a win by the local user. When binh wins, the list probably opens only for him, and I have not confirmed that. So the comments, including the one at the top of the file, should speak of the time the list needs and not claim that it is open. For the same reason the test makes no claim about the list itself.

The test should pin down the dialog text, then "Thua" on the local seat and on cuong's, and "Thắng" on binh's. The pot should still read "$1.5K", since the flag is false. After the cash has settled, the local seat should read "499,000" and binh's "502,000", and I check the pot once more there in case it is emptied late. That an unset anGa leaves the pot alone is my reading of the flag, and the game code still has to bear it out. If the pot does empty, the new case will say so, which is the point of having it.

@@ -4,7 +4,7 @@
  * and dialogs, or they click and check what was sent. State builds a waiting or running state with
  * the gà and hint options and three cước titles. Playing puts the three players into a game under
  * way. Load opens the table and pushes such a game in one step. Result expects a load in
- * WAIT_RESULT with the Won lists, because it first waits for the cước list to open. Card positions
+ * WAIT_RESULT with the winner's lists, and first waits the time the cước list needs. Card positions
  * are compared only after Engine.Run has let the moves finish.
  */
 using System.Linq;
@@ -405,13 +405,14 @@
         /// </summary>
         static SFSObject Cash(string user, double affect) { return Obj("userName", user, "cashAffect", affect, "userCash", 500000 + affect); }
 
-        // GAME_RESULT: an wins 2000 and the gà of 1500 from binh and cuong.
-        static void Result()
-        {
-            // GAME_RESULT is pushed only once the cước list has opened.
-            Engine.Run(2f);  // the cước list is open
-            Push("GAME_RESULT", Obj("gameFinishType", 1, "message", "An Nguyễn ù chì", "anGa", true, "tienGa", 1500.0,
-                "playerInGame", Arr(Cash("an", 2000), Cash("binh", -1000), Cash("cuong", -1000))));
+        // GAME_RESULT: the winner gets 2000 from the other two, and the gà of 1500 as well if anGa is true.
+        static void Result(string winner = "an", string message = "An Nguyễn ù chì", bool anGa = true)
+        {
+            double Affect(string user) { return user == winner ? 2000 : -1000; }
+            // GAME_RESULT is pushed only after the time the winner's cước list needs to open.
+            Engine.Run(2f);
+            Push("GAME_RESULT", Obj("gameFinishType", 1, "message", message, "anGa", anGa, "tienGa", 1500.0,
+                "playerInGame", Arr(Cash("an", Affect("an")), Cash("binh", Affect("binh")), Cash("cuong", Affect("cuong")))));
         }
 
         [Fact]
@@ -442,6 +443,25 @@
         }
 
         [Fact]
+        public void Result_WonByAnotherWithoutTheGa_ShowsMyLossAndKeepsThePot()
+        {
+            // binh's winning lists hold none of the local user's cards.
+            Load(PLAYER_STATE.WAIT_RESULT, 1, "listChan", new[] { 40, 41 }, "listCa", new[] { 5, 10 }, "listU", new[] { 8, 11 });
+            Result("binh", "Bình Trần ù", false);
+            Assert.Equal("Bình Trần ù", Find<ResultDialog>()._txtContent.text);
+            Engine.Run(7.5f);
+            // Seats 0, 1 and 3 are an, binh and cuong.
+            Assert.Equal(new[] { "Thua", "Thắng", "Thua" },
+                new[] { 0, 1, 3 }.Select(i => Gm.ListPlayers[i].imgSelfMessage.GetComponentInChildren<Text>().text));
+            // anGa is false, so the pot stays on the table.
+            Assert.Equal("$1.5K", Gm._txtGa.text);
+            Engine.Run(3.5f);
+            Assert.Equal("499,000", Gm.ListPlayers[0].txtCash.text);
+            Assert.Equal("502,000", Gm.ListPlayers[1].txtCash.text);
+            Assert.Equal("$1.5K", Gm._txtGa.text);
+        }
+
+        [Fact]
         public void GaPot_GrowsWithEachGopAndFallsWhenShared()
         {
             Load(PLAYER_STATE.GET, 1);
